The pause overlay's fades are one-way and imprecise. If the game is unpaused while the overlay is still fading in, the change is ignored until the fade-in finishes. If it is paused again during the fade-out, the overlay keeps fading and removes itself while the game sits paused with no menu. The fades also stop one frame short of their targets, so the backdrop and options settle a little below full strength. Options can be moved or chosen during the fade-in, before the menu is fully shown.

The overlay should follow the pause flag at every moment and turn a running fade around from whatever alpha is on screen. Each fade should finish exactly at its target values. The highlight and the A button should only act once the menu is fully shown. B and Start keep toggling pause as they do now.

The overlay is driven by a four-state machine in Update: UnPaused, Idle, FadingIn and FadingOut. Only two of those states look at the game manager's pause flag. UnPaused waits for IsPaused() to become true, and Idle waits for it to become false. FadingIn and FadingOut never check it. Each fade runs from a reset ElapsedTime to its end however the flag changes along the way.

That causes two visible faults. First, suppose B or Start is pressed during the 600 ms fade-in. OnButtonPressed calls TogglePause unconditionally, so the game unpauses, but the overlay keeps brightening until it reaches Idle and only then starts to fade out. Second, suppose the game is paused again while FadingOut is running. The fade-out keeps counting down, reaches zero, sets State to UnPaused and calls RemoveUIObject(this). The game is then paused with no menu on screen. The GameManager only builds a PauseScreen when its field is null, so it probably does not step in to recover here.

The fade arithmetic has its own flaw. The end test in FadingIn compares the freshly computed alpha with PAUSE_ALPHA and returns before writing anything. The values left on screen are therefore those of the previous frame. At a steady 16 ms per frame, ElapsedTime reaches 592 and the backdrop gets 150 × 592 / 600 = 148 while the options get 255 × 592 / 600 = 251.6, truncated to 251. At 608 ms the computed alpha is 152, the state becomes Idle, and nothing is written. The menu sits at 148 and 251 for as long as it is paused, never at the 150 and 255 the constants promise.

The fades also accumulate gameTime.ElapsedGameTime.Milliseconds. That is the millisecond component of the TimeSpan, not its total. A single 1200 ms hitch advances the fade by 200 ms. The fade is not broken by this, but it is not what the timeline comments describe.

Reversing a fade with separate per-state ElapsedTime counters would mean converting an elapsed time in one direction into an equivalent elapsed time in the other. The two durations differ (600 ms in, 500 ms out), so that conversion would have to be done separately at each reversal. I want a single normalised value instead: a float FadeProgress from 0 to 1 that replaces ElapsedTime. FadingIn adds elapsed / PAUSE_FADE_IN to it and FadingOut subtracts elapsed / PAUSE_FADE_OUT. The alphas are always PAUSE_ALPHA × FadeProgress for the backdrop and PAUSE_OPTIONS_ALPHA × FadeProgress for the options and selector. With that, a reversal is just a state change, because the on-screen alpha is a function of the one shared value and cannot jump.

The alpha writes currently appear twice, once per fade, each touching Resume, Selector, Exit and Control. I am folding them into one private ApplyFadeAlpha helper that reads FadeProgress. Both fades then write the same four children the same way, and the end of each fade can write exact values. When FadingIn pushes the progress to 1 or beyond, it clamps to 1, switches to Idle and still calls ApplyFadeAlpha, so the final frame writes 150 and 255. When FadingOut drops to 0 or below, it clamps to 0, writes zero alpha, sets UnPaused and removes the overlay, as it does now. The elapsed step uses TotalMilliseconds, so a long frame counts in full. A 1200 ms frame in FadingIn now gives 1200 / 600 = 2, clamped to 1, and the menu is fully shown at once.

The reversal checks go at the top of each fade case. In FadingIn, if IsPaused() is false the state becomes FadingOut and the case breaks out of the switch without advancing. In FadingOut, if IsPaused() is true the state becomes FadingIn and it breaks the same way. The next frame carries on in the new direction from the unchanged progress. That costs one frame of standing still at a reversal, which is invisible and keeps each case doing a single thing per frame.

Here is how a re-pause during the fade-out plays out. The fade-out starts from Idle with the progress at 1. After 250 ms the progress is 1 − 250 / 500 = 0.5, so the backdrop is at 75 and the options at 127. Under the present lines, pausing at that moment changes nothing and the overlay is removed at about 500 ms while the game stays paused. Under the new lines, the next Update sees the flag and switches to FadingIn. The progress climbs from 0.5 and reaches 1 after a further 0.5 × 600 = 300 ms, ending at 150 and 255 in Idle.

The UnPaused case no longer needs to reset a counter. FadeProgress is zero there in every reachable case: the field defaults to zero at construction, and the only other way into UnPaused is the end of a fade-out, which clamps to zero. I am only rewording its comment. In Idle, the unpause branch currently sets FadingOut but lets the rest of the case run that frame, advancing the move cooldown and re-placing the selector. I am making it break right away, so the menu stops reacting on the same frame the fade-out begins, and I am fixing that branch's comment to match.

Input is the other half. MoveHighlight is gated only by an open ControlScreen and the 450 ms cooldown, and StickStill sets the cooldown to 999, so the highlight can move during the fade-in. The selector, however, is re-parented only in the Idle case, so during the fade-in it would lag behind HighlightedOption. A press of A during the fade-in also runs HighlightSelected on a half-transparent menu.

I considered placing the selector in every state instead. The simpler and clearer rule is that the menu acts only when State is Idle, so MoveHighlight returns early otherwise, before the cooldown is touched. In OnButtonPressed, the A branch gains the same Idle condition. The forwarding to an open ControlScreen stays first and is unchanged, and B and Start still toggle pause in every state. With the reversible fades, toggling during either fade now does the sensible thing.

One behaviour change will be noticeable. A press of A, or a stick move, that arrives before the fade-in completes is now ignored rather than acted on. Something that pauses and immediately presses A to open the controls must now let the overlay reach Idle first, which takes 600 ms of updates. The task states this outright.

Resume in HighlightSelected still toggles pause and removes the overlay immediately, skipping the fade-out. That is documented behaviour and outside this change. The move cooldown still counts with Milliseconds, and its comment already says so. The comments that the new code would make false need mending: the file header, the note on the fade durations, and the timeline examples inside the fade cases. The examples I write into the new comments match the new arithmetic. At 300 ms into a fade-in the progress is 0.5, giving 150 × 0.5 = 75 and 255 × 0.5 = 127.5, cast to 127, the same figures as today.

A test should advance a paused overlay through more than 600 ms of updates and check that the backdrop alpha is exactly 150 and the options exactly 255. A second test should unpause it, update 250 ms, pause again and check that the overlay is still registered and climbing back toward Idle rather than removed. A third should confirm that A pressed during the fade-in leaves ControlScreen null while the same press in Idle with Controls highlighted creates one.

@@ -2,9 +2,11 @@
  * A full-screen pause overlay with three options (Resume, Controls, Exit) and a selector sprite.
  * The constructor registers the overlay and its four child objects with the UI manager. OnRemove
  * unregisters the children. Update runs a small state machine that polls the game manager's pause
- * flag. On pause it fades the backdrop to partial alpha and the options to full alpha. On unpause
- * it fades them all out and then removes the overlay. Input arrives through MoveHighlight, which
- * is throttled by time, and through OnButtonPressed; both go to an open ControlScreen first.
+ * flag in every state. On pause it fades the backdrop to partial alpha and the options to full
+ * alpha. On unpause it fades them all out and then removes the overlay. If the flag flips while a
+ * fade is running, the fade turns around from the alpha already reached. Input arrives through
+ * MoveHighlight, which is throttled by time, and through OnButtonPressed; both go to an open
+ * ControlScreen first, and the menu itself only reacts once it is fully faded in.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// The backdrop fades only to 150 of 255 so the game stays visible behind it, while the
-        /// options reach full opacity. Fade durations are in milliseconds.
+        /// options reach full opacity. Fade durations are in milliseconds and are the length of a
+        /// complete fade; a fade that turns around midway takes only the share that is left.
         /// </summary>
         private const int PAUSE_ALPHA = 150;
         private const int PAUSE_OPTIONS_ALPHA = 255;
@@ -50,7 +53,12 @@
         private UIObject Selector;
 
         private PauseState State;
-        private int ElapsedTime;
+        /// <summary>
+        /// How far the overlay is faded in, from 0 (invisible) to 1 (backdrop at PAUSE_ALPHA and
+        /// options at PAUSE_OPTIONS_ALPHA). Both fades move this one value, so a fade that is
+        /// reversed midway carries on from the alpha already on screen instead of jumping.
+        /// </summary>
+        private float FadeProgress;
 
         /// <summary>
         /// MoveHighlight steps through these values with ++ and --, so their order is the on-screen
@@ -137,22 +145,22 @@
             {
                 case PauseState.UnPaused:
                     {
-                        // ElapsedTime is reset so the fade-in starts from zero alpha.
+                        // FadeProgress is already zero here, both at construction and after a
+                        // finished fade-out, so the fade-in starts from zero alpha.
                         if(GlobalManagers.GameManager.IsPaused())
                         {
-                            ElapsedTime = 0;
                             State = PauseState.FadingIn;
                         }
                     }
                     break;
                 case PauseState.Idle:
                     {
-                        // Once unpausing is seen the state becomes FadingOut, but the rest of this
-                        // case still runs for this frame.
+                        // Once unpausing is seen the state becomes FadingOut and the menu stops
+                        // reacting, starting with this frame.
                         if (!GlobalManagers.GameManager.IsPaused())
                         {
-                            ElapsedTime = 0;
                             State = PauseState.FadingOut;
+                            break;
                         }
                         // Milliseconds is the millisecond part of the TimeSpan (0 to 999), which
                         // equals the whole frame time only for frames under a second.
@@ -187,63 +195,86 @@
                     break;
                 case PauseState.FadingIn:
                     {
-                        ElapsedTime += gameTime.ElapsedGameTime.Milliseconds;
-                        // Example: after 300 ms the alpha is 150 * 300 / 600 = 75, and at 600 ms
-                        // it reaches 150 and the state turns Idle. That last frame returns before
-                        // writing, so the alphas set on the previous frame stay.
-                        int NewAlpha = (int)((PAUSE_ALPHA * (float)ElapsedTime) / (float)PAUSE_FADE_IN);
-                        if(NewAlpha >= PAUSE_ALPHA)
-                        {
+                        // An unpause during the fade-in turns it around at the current alpha
+                        // instead of finishing the fade-in first.
+                        if (!GlobalManagers.GameManager.IsPaused())
+                        {
+                            State = PauseState.FadingOut;
+                            break;
+                        }
+                        // TotalMilliseconds keeps a frame longer than a second from counting as
+                        // only its millisecond remainder. Example: after 300 ms the progress is
+                        // 300 / 600 = 0.5, so the backdrop is at 75 and the options at 127.
+                        FadeProgress += (float)(gameTime.ElapsedGameTime.TotalMilliseconds / PAUSE_FADE_IN);
+                        if (FadeProgress >= 1.0f)
+                        {
+                            // The last frame still writes the alphas, so the fade ends exactly
+                            // at 150 and 255.
+                            FadeProgress = 1.0f;
                             State = PauseState.Idle;
-                            return;
-                        }
-                        RenderColor.A = (byte)NewAlpha;
-
-                        // The options follow the same 600 ms timeline toward 255, so at 300 ms
-                        // they are at 127 while the backdrop is at 75.
-                        NewAlpha = (int)((PAUSE_OPTIONS_ALPHA * (float)ElapsedTime) / (float)PAUSE_FADE_IN);
-                        Resume.RenderColor.A = (byte)NewAlpha;
-                        Selector.RenderColor.A = (byte)NewAlpha;  
-                        Exit.RenderColor.A = (byte)NewAlpha; 
-                        Control.RenderColor.A = (byte)NewAlpha;
+                        }
+                        ApplyFadeAlpha();
                     }
                     break;
                 case PauseState.FadingOut:
                     {
-                        ElapsedTime += gameTime.ElapsedGameTime.Milliseconds;
-                        // The fade-out runs linearly from 150 down to 0 over 500 ms; at 250 ms the
-                        // backdrop is at 75 and the options, on the line below, are at 127.
-                        int NewAlpha = (int)(PAUSE_ALPHA - (PAUSE_ALPHA * (float)ElapsedTime) / (float)PAUSE_FADE_OUT);
-                        if(NewAlpha <= 0)
-                        {
-                            // State goes back to UnPaused before removal, and the return skips the
-                            // alpha writes for this frame.
+                        // Pausing again during the fade-out brings the overlay back from the
+                        // alpha it has reached rather than removing it while the game is paused.
+                        if (GlobalManagers.GameManager.IsPaused())
+                        {
+                            State = PauseState.FadingIn;
+                            break;
+                        }
+                        // A full fade-out takes 500 ms; from a full fade-in, 250 ms leaves the
+                        // progress at 0.5, with the backdrop at 75 and the options at 127.
+                        FadeProgress -= (float)(gameTime.ElapsedGameTime.TotalMilliseconds / PAUSE_FADE_OUT);
+                        if (FadeProgress <= 0.0f)
+                        {
+                            // The alphas are cleared before removal, and State goes back to
+                            // UnPaused with the progress at zero.
+                            FadeProgress = 0.0f;
+                            ApplyFadeAlpha();
                             State = PauseState.UnPaused;
                             GlobalManagers.UIManager.RemoveUIObject(this);
                             return;
                         }
-                        RenderColor.A = (byte)NewAlpha;
-
-                        NewAlpha = (int)(PAUSE_OPTIONS_ALPHA - (PAUSE_OPTIONS_ALPHA * (float)ElapsedTime) / (float)PAUSE_FADE_OUT);
-                        Resume.RenderColor.A = (byte)NewAlpha;
-                        Selector.RenderColor.A = (byte)NewAlpha;
-                        Exit.RenderColor.A = (byte)NewAlpha;
-                        Control.RenderColor.A = (byte)NewAlpha;
-
-                    }
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Input is ignored while a ControlScreen is open or less than 450 ms after the last
-        /// accepted move. The timer is reset before the bounds check, so pressing down on Exit or
+                        ApplyFadeAlpha();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the alphas for the current FadeProgress: the backdrop scales toward PAUSE_ALPHA
+        /// and the options and selector toward PAUSE_OPTIONS_ALPHA.
+        /// </summary>
+        private void ApplyFadeAlpha()
+        {
+            RenderColor.A = (byte)(PAUSE_ALPHA * FadeProgress);
+
+            byte OptionsAlpha = (byte)(PAUSE_OPTIONS_ALPHA * FadeProgress);
+            Resume.RenderColor.A = OptionsAlpha;
+            Selector.RenderColor.A = OptionsAlpha;
+            Exit.RenderColor.A = OptionsAlpha;
+            Control.RenderColor.A = OptionsAlpha;
+        }
+
+        /// <summary>
+        /// Input is ignored while a ControlScreen is open, while the menu is not Idle (fading or
+        /// hidden), or less than 450 ms after the last accepted move. The timer is reset before
+        /// the bounds check, so pressing down on Exit or
         /// up on Resume still uses up the cooldown, but plays no sound. The highlight stops at the
         /// ends and does not wrap.
         /// </summary>
         public void MoveHighlight(bool bUp)
         {
             if (ControlScreen != null)
+            {
+                return;
+            }
+            // The highlight only moves once the fade-in has finished and before the fade-out
+            // starts, so the selector, which is placed only while Idle, always follows it.
+            if (State != PauseState.Idle)
             {
                 return;
             }
@@ -274,8 +305,9 @@
 
         /// <summary>
         /// While a control screen is open, every button goes to it. Otherwise A activates the
-        /// highlighted option, and B or Start toggles pause, which Update notices as an unpause and
-        /// answers by fading out.
+        /// highlighted option, but only while the menu is Idle, so no option can be chosen while
+        /// the menu is half visible. B or Start toggles pause in any state; Update notices the
+        /// change and fades out, or turns a running fade around.
         /// </summary>
         public void OnButtonPressed(Buttons Key)
         {
@@ -285,7 +317,7 @@
                 return;
             }
 
-            if (Key == Buttons.A)
+            if (Key == Buttons.A && State == PauseState.Idle)
             {
                 HighlightSelected();
             }
